The call monitor test collects every reported error in one queue but hardly checks which step an error comes from. Any earlier error can pass for the dropped connection, and any socket error can pass for a refused one. When a refusal is slow to arrive, the retrying step can also leave a second, legitimate report behind, which is then blamed on Stop and fails the test at random. Make each step answer only for its own errors, close the router's end of the second connection, and pin down that one Start against a closed port reports exactly one refusal.

The connection checks all read from the same errors queue, and the assertions mostly ask whether something is in it, not what it is. That cuts both ways: an error from the wrong step can satisfy a check, and a legitimate error from one step can break a later check. The second case worries me more, because it makes the test fail depending on timing.

The weak spot is the refused connection. The Until condition calls Start, waits 100 ms for an error and goes round again if none arrives. Suppose the first refusal comes in just after that wait ends. The second round calls Start again, and TryTake immediately returns the first refusal, so the loop finishes. The second Start is now making its own attempt, and its refusal lands in the queue during the 300 ms sleep. Stop is then called, and the final Assert.False finds that report and fails, although Stop did nothing wrong.

I could replace the retry with a single Start and a longer wait, but this step follows directly on a Stop, and the service is probably still winding down for a moment, so an early Start may have no effect. The retry most likely exists for that reason, and I keep it. Emptying the queue before Stop would cure the flakiness too, but it would also swallow any number of reports of any kind, which gives away a check the test makes today.

So I count the calls to Start and allow at most one report for each. One has been taken when Until returns, which leaves starts minus one. In the example above starts is 2, so one late report is accepted, it must be a refusal, and the queue is empty when Stop runs. If the first round succeeds, starts is 1, the loop body never runs, and a surplus error still fails the final assertion exactly as now. The count also bounds the loop, so a service that began retrying by itself would fail the test and not hang it. A late report gets up to 3000 ms, since a refusal slow enough to cause a second Start may need more than the existing sleep. The price is a quiet wait of that length when an extra Start produced nothing, and only then.

The present test for a refusal is just that the exception is a SocketException. A connect attempt aborted by the previous Stop could probably surface as that type as well, and it would pass. IsRefused therefore also compares SocketErrorCode with ConnectionRefused. An exception carrying OperationAborted gives true under the old condition and false under the new one, so Until goes on to wait for the real refusal. That is the code I expect from a loopback port with no listener.

The dropped connection has the mirror problem. Its assertion accepts any error at all, including one raised while the router was still connected. I check that the queue is empty just before the using block closes the socket, so what follows has to come from the drop or later. I also assert that this error is not a refusal, which keeps the two kinds of failure apart. The empty check assumes the service reports nothing for the lines the router has sent; that still has to be confirmed against Service, but an error there would deserve to be seen.

The second accepted connection is never disposed. Wrapping again.Result in a using block around the first Stop closes it at a defined point. The order matters: the router's end stays open until Stop returns, so closing it cannot look like another drop to a service that is still reading. Until has already seen the accept task complete by then, so reading Result does not block.

The allowance rests on the idea that one Start yields at most one refusal report, and that deserves a test of its own. The new case takes a free port, stops the listener, and calls Start once on a fresh service. No earlier loop can interfere, so it needs no retry. It expects one refusal within 5000 ms and nothing more in the next 500 ms. If that premise ever breaks, this case says so directly, where the longer scenario would only show a confusing leftover.

Another process could in theory claim the freed port before the connect, but the existing scenario already carries the same small risk after its listener stops. Everything here stays in the tests: the service's behaviour is not altered, and the final check that Stop is quiet keeps its 500 ms window.

@@ -3,7 +3,8 @@
  * lookup by phone. The listener binds port 0 so the system picks a free port, and Service connects
  * to it on Start. The test writes router lines over the accepted socket and collects
  * OnIncomingCall numbers and OnException errors in blocking queues. It then drops and stops the
- * listener to check that lost and refused connections are reported.
+ * listener to check that lost and refused connections are reported. All errors share one queue, so
+ * each step checks that the error it takes is of its own kind.
  */
 using Minotra.Core.Callmonitor;
 using Minotra.Core.Database.Controllers;
@@ -48,16 +49,34 @@
                 Assert.True(numbers.TryTake(out string number, 3000));
                 Assert.Equal("0301234", number);
                 Assert.False(numbers.TryTake(out number, 500));
+                // Nothing has gone wrong so far, so the next error can only come from the drop.
+                Assert.False(errors.TryTake(out _));
             }
             // The router dropping the connection is reported, and Start connects again.
-            Assert.True(errors.TryTake(out _, 3000));
+            Assert.True(errors.TryTake(out var lost, 3000));
+            Assert.False(IsRefused(lost));
             var again = listener.AcceptTcpClientAsync();
             Until(() => { service.Start(); return again.Wait(100); });
-            service.Stop();
+            // The router's end stays open until Stop has returned, so closing it is not another drop.
+            using (again.Result)
+            {
+                service.Stop();
+            }
             listener.Stop();
-            // A refused connection is reported, and Stop after it ends quietly.
-            Until(() => { service.Start(); return errors.TryTake(out var error, 100) && error.Exception is SocketException; });
+            // A refused connection is reported, and Stop after it ends quietly. A slow refusal makes
+            // Until call Start again, so up to one report per Start may arrive before Stop.
+            int starts = 0;
+            Until(() =>
+            {
+                starts++;
+                service.Start();
+                return errors.TryTake(out var error, 100) && IsRefused(error);
+            });
             Thread.Sleep(300);
+            for (int left = starts - 1; left > 0 && errors.TryTake(out var late, 3000); left--)
+            {
+                Assert.True(IsRefused(late));
+            }
             service.Stop();
             Assert.False(errors.TryTake(out _, 500));
         }
@@ -71,5 +90,29 @@
             Assert.Equal("Rossi", Run(customers.CustomerByPhone("0171555")).Name);
             Assert.Null(Run(customers.CustomerByPhone("0309999")));
         }
+
+        [Fact]
+        public void RefusedConnectionIsReportedOncePerStart()
+        {
+            // Binding and stopping a listener yields a port that nobody listens on.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            var service = new Service(new FritzboxParameters { Ip = "127.0.0.1", Port = port });
+            var errors = new BlockingCollection<OnExceptionArgs>();
+            service.OnException += (s, e) => errors.Add(e);
+            service.Start();
+            Assert.True(errors.TryTake(out var error, 5000));
+            Assert.True(IsRefused(error));
+            Assert.False(errors.TryTake(out _, 500));
+            service.Stop();
+        }
+
+        // Tells a refused connection from a lost one or an aborted attempt.
+        private static bool IsRefused(OnExceptionArgs args)
+        {
+            return args.Exception is SocketException socket && socket.SocketErrorCode == SocketError.ConnectionRefused;
+        }
     }
 }
